A product's check state depends on the order of its drop-downs. IsEnable lets the last drop-down decide, so a product can read as fully checked while an earlier one is still at "Select". A product with no features can read as unchecked although an earlier choice was made. Every drop-down should count: any one at "Select" keeps an otherwise checked product partial, and a feature-less product with only some choices made is partial too, or checked where IsAddSample is false. A required drop-down should be recognised wherever its entry sits in IsComboMust.

IsEnable works out whether a product is checked, unchecked or partial from its features and drop-downs. The drop-down half is where it goes wrong. The loop assigns comboSelected afresh for each drop-down, so after the loop it only says whether the last one holds something other than "Select". The comment on the declaration admits as much. Whatever the earlier drop-downs hold is lost.

The condition after the loop shows that a mixed state was probably meant to exist. One of its clauses asks whether comboSelected is not null and also null, which can never be true. So a product that has no features and only some of its drop-downs set has no route to null at all: it falls through to the else branch and comes out as plain true or plain false, depending on which drop-down happens to be last.

Take a product with no features and two drop-downs, the first at "Basic" and the second at "Select". Today comboSelected goes to true and then to false, result is null, and the else branch gives false, so the product looks untouched although a choice was made. Swap the two values and the same product gives true, although one drop-down is still empty. Under the new rules both orders leave hasChosenCombo true and comboSelected false, and both give null.

With features the fault is milder but of the same kind. Suppose every feature is checked, the first drop-down is at "Select" and the second at "Basic". Today the last one wins, comboSelected is true, no partial clause applies and the product is true. With the two values swapped, the existing clause for a checked result with comboSelected false already gives null. That second answer is the one the existing rule intends, so I make the first order agree with it.

I keep comboSelected as it is typed and give it a firmer meaning: null with no drop-downs, true only while every one seen so far holds a choice, and false for good once one is at "Select". Computing it as hasChoice combined with comboSelected not being false does this without caring about position, because the initial null is also not false. That alone cannot tell "none chosen" from "some chosen", so hasChosenCombo records whether at least one choice was made.

I could instead have used null in comboSelected for the mixed case, which would be closer to what the dead clause hints at. But null already stands for "there are no drop-downs", and overloading it would make a product with features and no drop-downs indistinguishable from a half-configured one. Counting chosen drop-downs and comparing with the collection's Count would also work, but two flags sit better beside hasUncheckedFeature and j.

The inner loop over IsComboMust has a related weakness. Its second break runs after the first entry whenever that entry did not match, so a required entry in any later position never sets j. I drop that break and keep the one inside the match. The rest of the program adds an entry per drop-down category, most likely a single one each, so this seldom matters today. Still, the answer should not rest on entry order any more than on drop-down order.

Some results must not move. With one drop-down, the old and new values of comboSelected are identical. With none, it stays null and none of the clauses that compare it with false can fire. If features exist but all are unchecked, result is false, and an optional choice alone still gives false; I restrict the new clause to a null result so that it does not turn those products partial. All drop-downs at "Select" on a feature-less product also remains false, since hasChosenCombo is never set.

The visible consequence is that IsEnable can now return null for products without features, which could not happen before. Where IsAddSample is false, the step just below turns that null into true, so such a product with a choice followed by a drop-down at "Select" goes from false to true. That matches how a partial feature selection is already treated there. Any code that casts IsChecked straight to bool for a feature-less product still has to be checked; products with features can already be null, so consumers probably cope.

A test should pin order independence first: two drop-downs, one chosen and one at "Select", in both orders, without features and with all features checked, expecting null every time, and true in the feature-less case once IsAddSample is false. Beside that I want both chosen giving true, both at "Select" giving false without features, and an optional choice with only unchecked features staying false. Last, a dictionary whose first key does not match Text and whose second does, with value true, should give null when that drop-down is chosen and the only feature is unchecked; today that gives false.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Returns true when the product is fully selected, false when nothing counts as selected,
-        /// and null for a partial selection. Callers pass the product itself.
+        /// and null for a partial selection. Every drop-down is taken into account, so the result
+        /// does not depend on the order of ComboFeatures. Callers pass the product itself.
         /// </summary>
         public bool? IsEnable(Product product)
         {
@@ -214,9 +215,12 @@
             // Set when any feature is not exactly true; together with a checked feature it marks
             // the partial case.
             bool hasUncheckedFeature = false;
-            // Stays null when there are no drop-downs; otherwise each drop-down overwrites it, so
-            // only the last one decides.
+            // Stays null when there are no drop-downs; otherwise true only when every drop-down
+            // holds a real choice, and false as soon as one of them is at "Select".
             bool? comboSelected = null;
+            // Set when at least one drop-down holds a real choice; together with a false
+            // comboSelected it marks drop-downs that are only partly filled in.
+            bool hasChosenCombo = false;
 
             bool? isEnable = false;
             // Set when a drop-down marked as required in IsComboMust holds a real choice.
@@ -224,8 +228,8 @@
             try
             {
 
-                // No features leaves result null, so drop-downs alone can still make the product
-                // true.
+                // No features leaves result null, so drop-downs alone decide whether the product
+                // is true, partial or false.
                 if (product.Feature.Count == 0)
                     result = null;
                 foreach (Feature f in product.Feature)
@@ -246,35 +250,42 @@
                     foreach (ComboFeatures a in product.ComboFeatures)
                     {
                         // "Select" counts as no choice.
-                        comboSelected = a.SelectedItem != "Select" ? true : false;
-
-                        // Only the first dictionary entry is tested, since both paths leave this
-                        // inner loop after one pass; it counts only when its key equals the
-                        // drop-down's Text.
+                        bool hasChoice = a.SelectedItem != "Select";
+                        if (hasChoice)
+                            hasChosenCombo = true;
+
+                        // Once false it stays false, whatever the later drop-downs hold.
+                        comboSelected = hasChoice && comboSelected != false;
+
+                        // Every dictionary entry is tested until one matches; an entry counts
+                        // only when its key equals the drop-down's Text.
                         foreach (KeyValuePair<string, bool> b in a.IsComboMust)
                         {
-                            if (a.Text == b.Key.ToString() && b.Value.ToString() == "True" && a.SelectedItem != "Select")
+                            if (hasChoice && b.Value && a.Text == b.Key)
                             {
                                 j = true;
                                 break;
                             }
-                            break;
                         }
 
                     }
 
 
-                // Partial (null) when features are mixed, when features are on but the last combo
-                // is still "Select", or when a required combo is set while some feature is
-                // unchecked. Example: two features with one checked gives result true and
-                // hasUncheckedFeature true, so the state is null.
-                if (((result == true && hasUncheckedFeature) || (comboSelected != null && comboSelected == null))
-                    || (result == true && comboSelected == false) || (j && hasUncheckedFeature))
+                // Partial (null) when features are mixed, when features are on but any combo is
+                // still "Select", when a product without features has only some of its combos set,
+                // or when a required combo is set while some feature is unchecked. Example: two
+                // features with one checked gives result true and hasUncheckedFeature true, so the
+                // state is null.
+                if ((result == true && hasUncheckedFeature)
+                    || (result == true && comboSelected == false)
+                    || (result == null && hasChosenCombo && comboSelected == false)
+                    || (j && hasUncheckedFeature))
                     isEnable = null;
                 else
                     isEnable = result == true || (result == null && comboSelected == true);
-                // Example: IsAddSample false with one of two features checked gives null from the
-                // rule above, which becomes true here.
+                // Example: IsAddSample false with one of two features checked, or with no features
+                // and one of two combos set, gives null from the rule above, which becomes true
+                // here.
                 if (!product.IsAddSample && isEnable == null)
                     isEnable = true;
             }
